Pictures produced by ResizeImage, ReshapeImage and Crop come out with a faint dark or see-through line along their borders. With high-quality bicubic filtering, the pixels at the edge of the picture are partly mixed with the empty area outside the source. In Crop that area blends against the uncleared black canvas. In ReshapeImage the picture's own edge bleeds into the AntiqueWhite margin. In ResizeImage the border pixels become partly transparent. The capture code's cropped frames show this on every image. The scaled picture's edge pixels should keep the source's own colours, with no other change to sizes, positions or fill colour.

All three scaling methods follow the same pattern. They create a target bitmap, set the graphics object's InterpolationMode to HighQualityBicubic and call DrawImage once. ResizeImage uses the overload that takes a position and a size. ReshapeImage and Crop pass a destination rectangle and a source rectangle in pixel units. None of them tells GDI+ what to do when the bicubic kernel reaches past the source's border, and near every edge it does. The kernel samples a few pixels on each side of the target point. For the outermost rows and columns, some of those samples fall outside the image. By default GDI+ treats them as transparent black, so each edge pixel of the drawn picture is a blend of real colour and nothing.

How this shows up depends on the method. ResizeImage draws into new Bitmap(destWidth, destHeight). That bitmap is probably 32-bit with alpha and starts fully transparent, so the border pixels end up with reduced alpha. Scaling 800x400 to 200x200 gives a 200x200 image whose outer ring is partly see-through. ReshapeImage clears its 24-bit canvas to AntiqueWhite first. Fitting 200x400 into 100x100 places a 50x100 picture at destX 25. Its left and right edge columns are washed towards the margin colour, and the top and bottom rows, which touch the canvas edges, are dimmed. Crop never clears its 24-bit canvas, so the background is black. Cropping 400x200 into 100x100 draws a 200x100 picture at destX -50 and destY 0. The overflowing left and right edges fall off the canvas, but the top and bottom rows sit exactly on the canvas edges and come out darker than the source. The capture code calls Crop on every frame, so this is the case that matters most in practice.

The usual remedy is to give DrawImage an ImageAttributes whose wrap mode is TileFlipXY. Samples past the border are then taken from the mirrored image, which means the edge pixels are blended only with their own neighbours. The result keeps the source's colours right up to the edge. It changes nothing about where the picture lands or how large it is, only how its outermost pixels are filtered.

I considered other approaches. One is to clear Crop's canvas to a colour, as ReshapeImage already does. That would only swap a black halo for a coloured one, and it would not help ResizeImage's transparent edge. Another is to inflate the source rectangle by half a pixel. That trims real picture content and still leaves the filter reading outside the image at the corners. The wrap mode addresses the cause in all three methods at once.

Since the same two steps, setting the interpolation mode and drawing with the attributes, are needed in three places, I plan to put them in one private static helper placed after the fields. Each method then calls it with its graphics object, image, destination rectangle and source rectangle. ImageAttributes is in System.Drawing.Imaging, which is already imported. For WrapMode I use the full System.Drawing.Drawing2D name, as the file already does for InterpolationMode. The attributes object is released with an explicit Dispose, matching how the graphics objects are handled here.

The DrawImage overload that takes a destination rectangle and the source rectangle as four ints accepts ImageAttributes, so the helper unpacks srcRect into those values. For ResizeImage, I replace the position-and-size call with destination rectangle (0,0,destWidth,destHeight) and source rectangle (0,0,sourceWidth,sourceHeight). This is the same whole-image mapping the old overload performed in pixels.

Everything callers rely on stays the same. The public signatures, the output sizes, the computed destX and destY, the AntiqueWhite clear, the pixel formats and the resolution copying are all unchanged. The nPercent fields that ResizeImage writes are still written. ReshapeImage's comment about margins keeping the fill colour remains true. What changes is that the picture's own edge no longer takes on that colour.

A test should draw a uniformly coloured source through each method and check the border pixels of the drawn area. For ResizeImage 800x400 to 200x200, the pixels at (0,0) and (199,199) should have alpha 255 and the source colour. For Crop 400x200 to 100x100, rows 0 and 99 should equal the source colour. For ReshapeImage 200x400 to 100x100, columns 25 and 74 should be the source colour, while column 0 should still be AntiqueWhite.

@@ -17,6 +17,23 @@
 		private float nPercent = 0;
 		private float nPercentW = 0;
 		private float nPercentH = 0;
+
+		// Draws srcRect of source into destRect with high quality bicubic filtering. The filter
+		// samples beyond the picture's border; mirroring the source there keeps those samples on
+		// real edge pixels, so the edges of the result are not blended with the empty area outside
+		// the picture (a faint dark or transparent line along the border).
+		private static void DrawHighQuality(Graphics graphics, Image source, Rectangle destRect, Rectangle srcRect)
+		{
+			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+			ImageAttributes wrapAttributes = new ImageAttributes();
+			wrapAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+			graphics.DrawImage(source, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, wrapAttributes);
+
+			wrapAttributes.Dispose();
+		}
+
 		public Image ResizeImage(Image imgToResize, Size size)
 		{
 			int sourceWidth = imgToResize.Width;
@@ -41,9 +58,7 @@
 			bitTemp.SetResolution(imgToResize.HorizontalResolution,imgToResize.VerticalResolution);
 
 			Graphics grpResize = Graphics.FromImage(bitTemp);
-			grpResize.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-			grpResize.DrawImage(imgToResize,0,0,destWidth,destHeight);
+			DrawHighQuality(grpResize, imgToResize, new Rectangle(0,0,destWidth,destHeight), new Rectangle(0,0,sourceWidth,sourceHeight));
 
 			grpResize.Dispose();			
 			return bitTemp;
@@ -100,9 +115,7 @@
 			Graphics grPhoto = Graphics.FromImage(bmPhoto);
 			// Any margin not covered by the scaled picture keeps this fill colour.
 			grPhoto.Clear(Color.AntiqueWhite);
-			grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-			grPhoto.DrawImage(imgPhoto, new Rectangle(destX,destY,destWidth,destHeight), new Rectangle(sourceX,sourceY,sourceWidth,sourceHeight), GraphicsUnit.Pixel);
+			DrawHighQuality(grPhoto, imgPhoto, new Rectangle(destX,destY,destWidth,destHeight), new Rectangle(sourceX,sourceY,sourceWidth,sourceHeight));
 
 			grPhoto.Dispose();
 			
@@ -147,9 +160,7 @@
 			bmPhoto.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
 
 			Graphics grPhoto = Graphics.FromImage(bmPhoto);
-			grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-			grPhoto.DrawImage(imgPhoto, new Rectangle(destX,destY,destWidth,destHeight), new Rectangle(sourceX,sourceY,sourceWidth,sourceHeight),  GraphicsUnit.Pixel);
+			DrawHighQuality(grPhoto, imgPhoto, new Rectangle(destX,destY,destWidth,destHeight), new Rectangle(sourceX,sourceY,sourceWidth,sourceHeight));
 
 			grPhoto.Dispose();
 
